The localization tests leave several everyday paths unchecked. Nothing shows that one language switch reaches every on-screen text, or that a text showing a missing-key mark keeps it across a switch. The fallback for an unknown language on a device whose own language has no locale is untested, and so are lookups after switching away from a language. Nothing tests switching back through a locale's Test, or a debug click that matches no button. The no-locale test also replaces the console error stream and never gives it back. Cover these paths and stop that leak.

The suite already pins down the main entry points of the localization system. There is one test for a single LocalizedText under the device language, one for the fallback order of SetLanguage, one for the empty locale list, one for Localize marks, one for a locale's Test, and one for the debug row. Most of them exercise one direction of one switch. Most of the bugs I would expect in a locale system hide in the second switch and in the second listener, and those are exactly what is unchecked.

Take the first test. It builds one LocalizedText with key "title" and switches from French to English. Its own comment says switching "rewrites the existing text at once", but only one text exists. So a manager that refreshed only the first registered text, or only the last, would pass. I want a test with two texts, "title" and "play", started under English. It should check "Hello" and "Play" after a frame, then switch to French and check both texts. I do not assume a French value for "play" that the suite never states. For that text I compare against manager.Localize("play") under the French locale, which still proves the second text was refreshed, and "Bonjour" pins the first.

The same new test covers a gap in the missing-key case. Today the only LocalizedText check of an odd key is the empty key giving "". Localize on "nope" gives "#nope#", and the empty-key comment calls that a missing-key mark, so a LocalizedText with a missing key probably shows the same. I check it, then switch back to English. "Hello" must return on the title text and "#nope#" must stay on the other one. That pins both that a refresh does not drop the mark and that the switch back really rewrites the text.

The fallback test shows the chain asked language, then device language, then first listed locale. But it reaches the last step only with German asked on a French device. The branch where Unknown is asked and the device language itself has no locale is never taken. With Host.SystemLanguage set to German and autoSetLang off, SetLanguage(Unknown) can use neither the asked language nor the device's, so the first listed locale, EN, must win. A following SetLanguage(French) must give FR even though the device speaks German. Both calls go through SetLanguage, and the existing test states that each such call raises the event, so langChanges must be 2. This one is cheap and closes the last untested branch of that chain.

The no-locale test calls Console.SetError with a StringWriter and never restores the previous writer. xUnit runs the classes of one assembly in parallel collections, and a process-wide error stream left pointing at a dead StringWriter can swallow errors logged by other tests later in the run. I save Console.Error first and restore it in a finally block, so the stream comes back even when an assertion throws. Wrapping the body in try shifts its indentation, but every existing assertion stays as it is. In the same block I also check Localize("title") after the locales are cleared. The earlier Localize test documents "#####" as the mark for a lookup with no locale, and this test asserts CurrentLocale is null right after SetLanguage. So this is the other way into the no-locale state, and it should give the same mark.

The Localize test stops after French. Adding a switch to English and checking that "title" now reads "Hello" and "nope" still reads "#nope#" shows that lookups follow the current locale rather than the first one that was set. It also shows that the missing-key mark is the same in every locale. With the present lines, a Localize that cached the French table at its first call would pass. With the new lines it fails at the "Hello" check.

For a locale's Test, the existing case starts under autoSetLang. The listener is added after activation, so it counts one change after french.Test(). A second Test on locales[0], the English locale since AddLocalization adds EN and then FR, must make that locale current and bring the count to 2. This catches a Test that works only when moving away from whatever activation chose.

The debug row test clicks a real button. Nothing checks that a click naming no locale leaves things alone. I start with autoSetLang on and call SetLanguage(English) after the listener is in place, which gives exactly one counted change. Then I set Host.Click to "DE" and call DrawDebug. The row must still be drawn as "Lang :", "EN", "FR". The language must stay English, and langChanges must stay 1. A DrawDebug that fell back to some locale on an unmatched click, or raised the event anyway, would be caught. I prefer an explicit unmatched label over leaving Host.Click at its default. Its default value is probably null, but the suite never states it, and "DE" makes the intent plain.

I considered adding a langChanges check to the existing click test. That depends on whether the row's button goes through SetLanguage or sets the locale some other way, and the suite does not state which. I leave that test as it is and put the count check only where I know where the change came from.

I also considered pinning what SetLanguage does when asked for the language that is already current, whether it raises the event or not. No line here says which is intended. Guessing would freeze behaviour nobody has settled, so I leave it out.

All the new calls use only what the file already uses: AddLocalization, Add, AddComponent, GetComponent<Text>, Host.Frame, Host.Click, Host.Drawn, Host.SystemLanguage, SetLanguage, Localize, ChangeKey, localesList.locales, Test and DrawDebug. Console.Error is standard library. No new import is needed. The header comment gains one sentence saying that switches are now checked on every text and listener they should reach, and back again, so it still describes the suite.

No existing assertion is dropped or loosened. The no-locale test only gains the restore and one extra check, and every other change adds either assertions at the end of a test or whole new facts. The net effect is that each switch in the suite is checked in both directions and across more than one consumer.

@@ -1,6 +1,7 @@
 /*
  * Checks how LocalizationManager picks a locale, how LocalizedText shows a key's value, what
  * Localize returns when a key or locale is missing, and the Test and debug-row entry points.
+ * Each switch is checked on every text and listener it should reach, and back again.
  * Host.SystemLanguage plays the device language and Host.Frame runs a frame. langChanges counts
  * OnLangChanged calls.
  */
@@ -55,6 +56,36 @@
         }
 
         [Fact]
+        public void EveryLocalizedTextFollowsALanguageSwitch()
+        {
+            Host.SystemLanguage = SystemLanguage.English;
+            var manager = AddLocalization();
+            var title = Add("title").AddComponent<LocalizedText>();
+            title.key = "title";
+            var play = Add("play").AddComponent<LocalizedText>();
+            play.key = "play";
+            root.SetActive(true);
+            var titleText = title.GetComponent<Text>();
+            var playText = play.GetComponent<Text>();
+            Host.Frame(0.1f);
+            Assert.Equal("Hello", titleText.text);
+            Assert.Equal("Play", playText.text);
+
+            // One switch rewrites every text, not only the first one made.
+            manager.SetLanguage(SystemLanguage.French);
+            Assert.Equal("Bonjour", titleText.text);
+            Assert.Equal(manager.Localize("play"), playText.text);
+
+            // A key missing from the locale shows the missing-key mark, and a later switch keeps
+            // the mark while the other text follows the new locale.
+            play.ChangeKey("nope");
+            Assert.Equal("#nope#", playText.text);
+            manager.SetLanguage(SystemLanguage.English);
+            Assert.Equal("Hello", titleText.text);
+            Assert.Equal("#nope#", playText.text);
+        }
+
+        [Fact]
         public void SetLanguageTakesTheListedTheDeviceOrTheFirstLocale()
         {
             Host.SystemLanguage = SystemLanguage.French;
@@ -74,19 +105,46 @@
         }
 
         [Fact]
+        public void UnknownLanguageOnADeviceWithoutItsLocaleTakesTheFirstLocale()
+        {
+            Host.SystemLanguage = SystemLanguage.German;
+            var manager = StartLocalization(false);
+
+            // Neither the asked language nor the device's German has a locale, so EN, the first
+            // listed locale, is taken.
+            manager.SetLanguage(SystemLanguage.Unknown);
+            Assert.Equal("EN", manager.CurrentLocale.languageCode);
+            // French is listed, so it is taken as asked even though the device speaks German.
+            manager.SetLanguage(SystemLanguage.French);
+            Assert.Equal("FR", manager.CurrentLocale.languageCode);
+            Assert.Equal(2, langChanges);
+        }
+
+        [Fact]
         public void SetLanguageWithNoLocaleLogsAnErrorAndTellsNoOne()
         {
             var errors = new StringWriter();
-            // Captures what is written to the error stream so the logged message can be checked.
+            var previousError = Console.Error;
+            // Captures what is written to the error stream so the logged message can be checked,
+            // and gives the stream back afterwards so later tests log where they did before.
             Console.SetError(errors);
-            var manager = StartLocalization(true);
-            manager.localesList.locales.Clear();
-
-            manager.SetLanguage(SystemLanguage.English);
-
-            Assert.Null(manager.CurrentLocale);
-            Assert.Equal(0, langChanges);
-            Assert.Contains("No locale defined", errors.ToString());
+            try
+            {
+                var manager = StartLocalization(true);
+                manager.localesList.locales.Clear();
+
+                manager.SetLanguage(SystemLanguage.English);
+
+                Assert.Null(manager.CurrentLocale);
+                Assert.Equal(0, langChanges);
+                Assert.Contains("No locale defined", errors.ToString());
+                // With no locale left, lookups come back with the no-locale mark.
+                Assert.Equal("#####", manager.Localize("title"));
+            }
+            finally
+            {
+                Console.SetError(previousError);
+            }
         }
 
         [Fact]
@@ -101,6 +159,12 @@
             Assert.Equal("Bonjour", manager.Localize("title"));
             Assert.Equal("#nope#", manager.Localize("nope"));
             Assert.Equal("", manager.Localize(""));
+
+            // Lookups follow the current locale: the same key reads differently after a switch,
+            // and a missing key is marked the same way in every locale.
+            manager.SetLanguage(SystemLanguage.English);
+            Assert.Equal("Hello", manager.Localize("title"));
+            Assert.Equal("#nope#", manager.Localize("nope"));
         }
 
         [Fact]
@@ -114,6 +178,12 @@
 
             Assert.Same(french, manager.CurrentLocale);
             Assert.Equal(1, langChanges);
+
+            // Testing another locale switches back just as directly.
+            var english = manager.localesList.locales[0];
+            english.Test();
+            Assert.Same(english, manager.CurrentLocale);
+            Assert.Equal(2, langChanges);
         }
 
         [Fact]
@@ -129,5 +199,20 @@
             Assert.Equal(new[] { "Lang :", "EN", "FR" }, Host.Drawn);
             Assert.Equal(SystemLanguage.French, manager.CurrentLocale.language);
         }
+
+        [Fact]
+        public void DebugRowWithoutAMatchingClickKeepsTheLanguage()
+        {
+            var manager = StartLocalization(true);
+            manager.SetLanguage(SystemLanguage.English);
+            // "DE" names no locale, so no button in the row is clicked.
+            Host.Click = "DE";
+
+            manager.DrawDebug();
+
+            Assert.Equal(new[] { "Lang :", "EN", "FR" }, Host.Drawn);
+            Assert.Equal(SystemLanguage.English, manager.CurrentLocale.language);
+            Assert.Equal(1, langChanges);
+        }
     }
 }
